When the journey changes while a star's or Expedition's reading is still being drawn line by line, the change never reaches the reading. A sync that lands mid-reading leaves the rest to be drawn from the lines queued before it. The reading then ends on stale facts, such as "Nothing recorded yet" for an Expedition that now holds a record, and stays that way until the next sync or a fresh selection. The reading should follow the journey whether or not it has finished drawing. Lines already seen must not be replayed, and nothing outdated should be left to appear.

The reading of a chosen thing is drawn one line at a time. `StartReveal` stops the timer and clears `Reveal`. It fills `_toReveal` from `RevealFor(id)` and draws the first line at once. It starts `_revealTimer` only if more lines remain. Each later tick presumably calls `RevealNext`, which dequeues one line into `Reveal` and stops the timer when the queue runs dry.

When the journey is replaced, `Apply` keeps the selection if its id still exists and calls `RevealChanged(id)`. A finished reading is brought up to date in place there. Lines that differ are swapped, new lines are appended and extra lines are dropped. A reading still being drawn gets nothing. The method returns at once when `_revealTimer.IsEnabled`, and its comment says "the update waits". Nothing waits, though. No code re-runs the update once drawing stops, because `RevealNext` just stops the timer. The queue drains the lines computed from the old journey, and the result stays stale until the next `Apply` or a new `StartReveal`.

This is not only about syncs. `Apply` is also reached after a moment is recorded and after lesson steps, so any change the reader causes while a reading is drawn can hit this window. With the plain step interval and a long star reading of title, detail, several links and Expedition lines, that window is wide.

Here is a concrete case. An Expedition with a purpose reads as five lines: title, purpose, state line, the holds line, and the records line. Say two are drawn and three are queued, the last being "Nothing recorded yet". A sync then brings one record for it. Today `RevealChanged` returns early. The timer draws the three old lines, and the reading finishes saying "Nothing recorded yet" while `Journey.Records` holds one. After the fix, the two drawn lines are compared and left alone, and the queue is replaced by the three new lines. The reading ends on "1 record kept".

A second case is for a star. Say it has drawn title and detail, with three "Part of"/"Related to" lines and one "In the Expedition" line queued. A sync adds a fourth link. Today the reading ends with six lines and leaves the new link out. After the fix the queue holds five lines: four link lines, then the Expedition line. The finished reading has seven lines, matching what `RevealFor` gives for the new journey.

The code suggests two other routes. The first is to call `StartReveal` from `Apply` whenever the reading is mid-draw. That replays lines the reader has already seen, which the comment in `Apply` rules out on purpose. The second is to remember a pending update and run `RevealChanged` once the timer stops. That still draws stale lines first and then rewrites them under the reader's eyes a moment later. It would also need a hook in the tick handler, which lives outside this part of the class. Fixing the queue at the moment the journey changes avoids both problems and keeps the logic in one method.

So `RevealChanged` computes the fresh reading once and always reconciles the drawn lines. Where both exist, the lines are compared pairwise, and only differing ones are replaced so unchanged rows keep their place. Drawn lines past the fresh reading's end are removed. Whatever the fresh reading holds beyond what is now drawn is "the rest". If the timer is running, the rest replaces the queue, and the timer is stopped if the rest is empty, so no idle tick follows. If the reading had finished, the rest is appended at once, as today.

The finished-reading path gives the same result as before. The old loop appended `drawn[i]` for every index at or past `Reveal.Count`, then trimmed from the end. The new order trims first and then appends the tail. Both end with `Reveal` equal to the fresh reading, and unchanged lines untouched. Replacing `Reveal[i]` only where `!=` holds is kept, and that comparison already exists on `RevealLine`.

Filling the queue now happens in two places, `StartReveal` and the mid-draw branch. Both must clear what was queued before they enqueue, so I give that a small helper that sets the lines still to be drawn. `StartReveal` uses it in place of its own clear-and-loop. Its order of stop, clear, interval choice, first line drawn at once and conditional start is unchanged.

`ClearSelection` stops the timer and clears `Reveal` but leaves `_toReveal` holding lines for the star just let go of. Today that is harmless, because `StartReveal` clears the queue before anything reads it. Now `RevealChanged` treats the queue as the live rest of the current reading, so stale entries should not outlive their selection. Clearing the queue there keeps the rule simple: the queue holds lines only while a reading is being drawn.

There are a few edge cases. If the fresh reading is shorter than what is drawn while the timer runs, the extra drawn lines are removed, the rest is empty and the timer stops. The reading is then complete and correct. If the fresh reading is empty, every drawn line is removed and the timer stops. In practice `Apply` clears the selection before that, when neither `Sky.Find(id)` nor an Expedition matches. If only the title changes, say a renamed thread, only `Reveal[0]` is replaced and the drawing carries on. The timer interval is not touched mid-draw, so the pace the reader saw continues.

`_local` is rebuilt in `Apply` before the selection check, so the "may relate" line in the fresh reading already reflects the new journey. That holds for the mid-draw path as well. The comment in `Apply` is extended to say a reading still being drawn carries on with the new lines. The `RevealChanged` summary no longer claims the method leaves a drawing reading alone, since that is exactly what changes.

A test should build a reading with more than two lines and let one tick pass, so the timer is enabled. It should then swap in a journey whose reading differs in a queued line and in length, and let the timer run out. `Reveal` must then equal `RevealFor` for the new journey. The already-drawn lines must keep their instances and the timer must end stopped. A second test should swap in a journey whose reading is shorter than what is drawn and assert that the timer stops at once. A third should check that `ClearSelection` leaves the queue empty.

@@ -180,7 +180,8 @@
             {
                 Lit = Constellation.Lit(Sky, journey, id);
                 // RevealChanged updates the reading in place rather than restarting it, so a sync
-                // does not replay lines the reader has already seen.
+                // does not replay lines the reader has already seen. A reading still being drawn
+                // carries on with the new lines instead of the ones queued before the change.
                 RevealChanged(id);
             }
         }
@@ -454,6 +455,8 @@
 
         _revealTimer.Stop();
         Reveal.Clear();
+        // Lines still queued belong to the star let go of, so they go with it.
+        _toReveal.Clear();
 
         RefreshRecords();
         CloseThread();
@@ -472,12 +475,7 @@
         _revealTimer.Stop();
         Reveal.Clear();
 
-        _toReveal.Clear();
-
-        foreach (var line in RevealFor(id))
-        {
-            _toReveal.Enqueue(line);
-        }
+        QueueReveal(RevealFor(id));
 
         // When the system turns client-area animation off, the plainer step interval is used
         // instead.
@@ -494,38 +492,65 @@
     }
 
     /// <summary>
-    /// Brings a finished reading up to date with the journey without starting it over:
-    /// each line that changed is replaced in its place, new ones are added and extra
-    /// ones dropped. Left alone while the reading is still being drawn.
+    /// Brings the reading up to date with the journey without starting it over: each drawn
+    /// line that changed is replaced in its place and drawn lines past the new end are
+    /// dropped. A finished reading shows the new lines at once; one still being drawn goes
+    /// on drawing them in place of the lines it had queued.
     /// </summary>
     private void RevealChanged(Guid id)
     {
-        // While the timer runs, the queue still holds the older lines. Changing Reveal now would
-        // mix the two readings, so the update waits.
-        if (_revealTimer.IsEnabled)
-        {
-            return;
-        }
-
-        var drawn = RevealFor(id).ToList();
+        var fresh = RevealFor(id).ToList();
 
         // Lines are replaced only where they differ, so unchanged lines keep their place in the
         // collection and are not redrawn.
-        for (var i = 0; i < drawn.Count; i++)
-        {
-            if (i >= Reveal.Count)
-            {
-                Reveal.Add(drawn[i]);
-            }
-            else if (Reveal[i] != drawn[i])
-            {
-                Reveal[i] = drawn[i];
-            }
-        }
-
-        while (Reveal.Count > drawn.Count)
+        var shared = Math.Min(Reveal.Count, fresh.Count);
+
+        for (var i = 0; i < shared; i++)
+        {
+            if (Reveal[i] != fresh[i])
+            {
+                Reveal[i] = fresh[i];
+            }
+        }
+
+        while (Reveal.Count > fresh.Count)
         {
             Reveal.RemoveAt(Reveal.Count - 1);
+        }
+
+        // Whatever the new reading holds beyond the drawn lines is still to come.
+        var rest = fresh.Skip(Reveal.Count).ToList();
+
+        if (_revealTimer.IsEnabled)
+        {
+            // The queue still holds lines from before the change. They are swapped for the new
+            // ones, so the drawing carries on where it stands with nothing stale left in it. When
+            // the new reading is no longer than what is drawn, nothing is left and the timer stops.
+            QueueReveal(rest);
+
+            if (_toReveal.Count == 0)
+            {
+                _revealTimer.Stop();
+            }
+
+            return;
+        }
+
+        // A finished reading is not drawn again: new lines appear at once, after the others.
+        foreach (var line in rest)
+        {
+            Reveal.Add(line);
+        }
+    }
+
+    /// <summary>Sets the lines still to be drawn, in place of any queued before.</summary>
+    private void QueueReveal(IEnumerable<RevealLine> lines)
+    {
+        _toReveal.Clear();
+
+        foreach (var line in lines)
+        {
+            _toReveal.Enqueue(line);
         }
     }
 
